DetectDelimiter judges a text by its first two physical lines only, so ordinary delimited files are misread. A quoted header that contains a line break gives -1, and so does a title line without delimiters above the table. An inch mark inside a field hides the rest of its line, and commas in two names can beat the semicolon that every row uses. The guess should rest on a larger opening sample, respect quoted fields that span lines, and treat a quote in mid-field as ordinary text. Plain one-line and two-line texts must keep their current answers, and the stream must still be rewound.

DetectDelimiter reads at most two physical lines, counts five candidate delimiters on each, and compares the counts. With two usable lines, the first candidate in the order comma, tab, semicolon, pipe, space whose weighted counts are equal and non-zero wins. With only one, the highest weighted count wins. Both rules are reasonable, but the evidence behind them is thin: nothing after the second line can correct a wrong impression.

The first cause of trouble is that a physical line is not a record. Take the text `"Unit`, then `price",qty`, then `4,7`. CountDelimiters meets the opening quote at index 0 of the first line, skips to the end and returns 0, and DetectDelimiter returns -1 for any total of zero or less. The file is valid comma-separated text whose header contains a line break, yet it counts as not delimited.

The second cause is that the first two lines have a veto. A title such as `Report` above `a,b` and `1,2` has no delimiter, so its total is 0 and the method gives -1 before the table matters. Conversely, two lines that happen to agree settle the matter. For `Doe, Jane;30`, `Roe, John;41` and `Cher;70`, the comma scores 2 on both of the first two lines and wins, although the semicolon is the only character that separates every row.

The third cause is in CountDelimiters, which treats every double quote as the start of quoted text. For `5" pipe,3` over `plain pipe,3`, the quote after the digit swallows the rest of the first line, the total is 0, and the answer is -1. That quote is an inch mark and not the start of a field.

I want to fix these together, because they all concern what one unit of evidence is and how many units get a vote. The method should read up to 32 physical lines, join lines that belong to one quoted field into a record, count each record with the existing CountDelimiters, and then let the records vote. Thirty-two lines are enough to outvote a title or an odd row, and the amount read stays modest for normal text. A single enormous line is still read whole by ReadLine, as it is today.

For the vote, I take each delimiter and find the non-zero weighted count that repeats on the most records. The delimiter with the widest agreement wins if that agreement covers more than half of the records, and ties go to the earlier candidate. In the names example the comma scores 2, 2 and 0, so two records agree, while the semicolon scores 1 on all three. The answer becomes the semicolon. In the title example the comma repeats on two records out of three, which is a majority, so the comma is returned.

A stricter rule, where every sampled record must agree, would be simpler. However, it would turn one ragged row into a refusal and reject files that are recognised today. For the same reason I keep the old comparison as a fallback: when no delimiter reaches a majority, the first two records decide exactly as two lines do now. With only two records, a majority means both of them, so the vote itself reduces to the present rule, including the order of preference.

Joining needs care, because a stray quote could pull unrelated rows together. I let a quote open a field only at the start of the text, straight after one of the candidate delimiters, or straight after another quote. The last case covers the doubled quote that stands for a literal one inside a quoted field. If an opened field never closes within the sample, its first line stands as its own record, and CountDelimiters still skips to the end of it. A forgotten closing quote therefore cannot consume the whole sample.

CountDelimiters has to follow the same opening rule, otherwise the joining step and the counting step would disagree about what is quoted. With a shared check, `5" pipe,3` scores 2 for the comma and 1 for the space, the same as `plain pipe,3`, and the comma wins on the tie order. The price is that two lines which match today only because a mid-field quote hid a difference can now disagree and give -1. I accept that, since such a match is an accident. A doubled inch mark in mid-field opens a quoted stretch at its second quote, which is worse than now, since today that second quote closes the stretch opened by the first.

Blank lines need a definite meaning. Today an empty first line gives -1, and an empty second line leaves the first line to be judged alone. If the first blank line outside quotes ends the sample, both outcomes follow without special cases: no records gives -1, and one record uses the highest-count rule. A blank line inside a quoted field is part of that field and is carried into the record. The limit of 1024 characters for a lone line now applies to a lone record, and I name that number so its purpose is clear.

Rejected control characters are the other place where a longer sample could do harm. At present such a character in either of the two lines gives -1, and I keep that for the first two records. Later rows are not inspected at all today, so a stray control character far down must not start to refuse a file. A rejected record after the second therefore just ends the vote, and the records before it decide.

The one-record branch has a final check that compares the chosen delimiter with the null character, which can never be true for these five candidates. It is harmless now because a zero total returns earlier. In the new arrangement a zero total is only a record without a vote, so this check must test whether the best count is zero. Otherwise a single line such as `Report` would be reported as comma-delimited.

Some ambiguity remains, and I leave it alone. Rows like `1,5;2,5` with decimal commas give full agreement for both the comma and the semicolon, and the comma still wins by order, as it does now. Prose in which most lines have the same number of spaces can now be called space-delimited even if its first two lines differ. Two matching opening lines already produce that answer, so the kind of risk is not new. Calling code probably compares the result with -1 and otherwise casts it to a character, and both meanings stay the same.

Tests should pin down the quoted header, the title line, the names example and the inch mark with the answers given above. They should also cover a two-line text with matching counts, a two-line text with differing counts that gives -1, a blank first line, a blank second line, and a lone record of more than 1024 characters. One case should put a control character in the third record and expect the first two to decide, and another should put it in the second and expect -1. A ragged sample whose first two records agree should exercise the fallback. Each case should also check that the stream position is 0 afterwards.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for worksheet code: bit counting, leap years, detecting a stream's format from
- * its leading bytes, guessing a text delimiter, classifying strings that may be cell references,
+ * its leading bytes, guessing a text delimiter from a sample of records, classifying strings that
+ * may be cell references,
  * bounds checks for rows (0 to 1048575) and columns (0 to 16383), and making unused sheet names.
  * DetectFormat and DetectDelimiter read from the caller's stream and seek it back before most
  * returns. The validators throw CellsException with ExceptionType.InvalidData. The default-name
  * generator advances a counter stored on the WorksheetCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Cells;
@@ -16,6 +18,16 @@
 	public SheetHelpers()
 	{
 	}
+
+	/// <summary>
+	/// The most physical lines DetectDelimiter reads from the start of a text.
+	/// </summary>
+	private const int MaxSampleLines = 32;
+
+	/// <summary>
+	/// A text whose sample is one single record longer than this is not taken as delimited.
+	/// </summary>
+	private const int MaxSingleRecordLength = 1024;
 
 	private static CommentPositionComparer sharedInstance;
 
@@ -517,76 +529,63 @@
 	}
 
 	/// <summary>
-	/// Guesses the delimiter of a text stream from its first two lines and returns it as a
-	/// character code, or -1. The stream is rewound to 0 because the reader may buffer past the
-	/// lines it returns.
+	/// Guesses the delimiter of a text stream from the records in its first lines and returns it
+	/// as a character code, or -1. A record is one line, or several when a quoted field spans
+	/// them, and the first blank line outside quotes ends the sample. The stream is rewound to 0
+	/// because the reader may buffer past the lines it returns.
 	/// </summary>
 	internal static int DetectDelimiter(Stream stream)
 	{
-		string firstLine;
-		string secondLine;
 		char[] delimiters = new char[] { ',', '\t', ';', '|', ' ' };
 		StreamReader reader = new StreamReader(stream);
 
-		firstLine = null;
-		secondLine = null;
-		if (reader.Peek() != -1)
-		{
-			firstLine = reader.ReadLine();
-		}
-
-		if (reader.Peek() != -1)
-		{
-			secondLine = reader.ReadLine();
+		List<string> lines = new List<string>();
+		while (lines.Count < MaxSampleLines && reader.Peek() != -1)
+		{
+			lines.Add(reader.ReadLine());
 		}
 
 		stream.Seek(0L, SeekOrigin.Begin);
-		if (string.IsNullOrEmpty(firstLine))
+		List<string> records = JoinQuotedLines(lines, delimiters);
+		if (records.Count == 0)
 		{
 			return -1;
 		}
 
-		if (string.IsNullOrEmpty(secondLine) && firstLine.Length > 1024)
+		if (records.Count == 1 && records[0].Length > MaxSingleRecordLength)
 		{
 			return -1;
 		}
 
-		int[] firstCounts = new int[delimiters.Length];
-		// A total of zero or less means no delimiter or a rejected character, so the text is
-		// treated as not delimited.
-		if (CountDelimiters(firstLine, delimiters, firstCounts) <= 0)
-		{
-			return -1;
-		}
-
-		int[] secondCounts = null;
-		if (!string.IsNullOrEmpty(secondLine))
-		{
-			secondCounts = new int[delimiters.Length];
-			if (CountDelimiters(secondLine, delimiters, secondCounts) <= 0)
-			{
-				return -1;
-			}
-		}
-
-		if (secondCounts != null)
-		{
-			// With two lines, the first delimiter in the order comma, tab, semicolon, pipe, space
-			// that has equal non-zero weighted counts on both lines wins. For "a,b;c" and "d,e;f"
-			// the comma counts are 2 and 2, so ',' is returned.
-			for (int index = 0; index < firstCounts.Length; index++)
-			{
-				if (firstCounts[index] == secondCounts[index] && firstCounts[index] > 0)
-				{
-					return delimiters[index];
-				}
-			}
-
-			return -1;
+		// Holds one array of weighted counts per record. A record without any delimiter, such as a
+		// title line, is kept: it agrees with no delimiter but does not reject the text.
+		List<int[]> recordCounts = new List<int[]>();
+		foreach (string record in records)
+		{
+			int[] counts = new int[delimiters.Length];
+			if (CountDelimiters(record, delimiters, counts) < 0)
+			{
+				// A rejected character in the first two records means the text is not delimited.
+				// Further down it only ends the sample.
+				if (recordCounts.Count < 2)
+				{
+					return -1;
+				}
+
+				break;
+			}
+
+			recordCounts.Add(counts);
+		}
+
+		if (recordCounts.Count > 1)
+		{
+			return ChooseByAgreement(recordCounts, delimiters);
 		}
 		else
 		{
-			// With one line, the highest weighted count wins and ties go to the earlier delimiter:
+			int[] firstCounts = recordCounts[0];
+			// With one record, the highest weighted count wins and ties go to the earlier delimiter:
 			// "a b c,d" gives space 2 and comma 2, so ',' wins.
 			int best = 0;
 			for (int index = 1; index < firstCounts.Length; index++)
@@ -597,7 +596,7 @@
 				}
 			}
 
-			if (delimiters[best] <= '\0')
+			if (firstCounts[best] == 0)
 			{
 				return -1;
 			}
@@ -607,11 +606,148 @@
 	}
 
 	/// <summary>
+	/// Returns the delimiter whose weighted count repeats on the most records, provided that these
+	/// are more than half of all records; ties go to the earlier delimiter. Without such a majority
+	/// the first two records decide alone. For "a, b;c", "d, e;f" and "g;h" the comma agrees on two
+	/// records and the semicolon on three, so ';' is returned.
+	/// </summary>
+	private static int ChooseByAgreement(List<int[]> recordCounts, char[] delimiters)
+	{
+		int best = -1;
+		int bestAgreement = recordCounts.Count / 2;
+		for (int index = 0; index < delimiters.Length; index++)
+		{
+			int agreement = CountAgreeingRecords(recordCounts, index);
+			if (agreement > bestAgreement)
+			{
+				best = index;
+				bestAgreement = agreement;
+			}
+		}
+
+		if (best != -1)
+		{
+			return delimiters[best];
+		}
+
+		// Ragged text: take the first delimiter with equal non-zero weighted counts on the first
+		// two records.
+		int[] firstCounts = recordCounts[0];
+		int[] secondCounts = recordCounts[1];
+		for (int index = 0; index < delimiters.Length; index++)
+		{
+			if (firstCounts[index] == secondCounts[index] && firstCounts[index] > 0)
+			{
+				return delimiters[index];
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how many records share the most frequent non-zero count of one delimiter: the counts
+	/// 2, 4, 2 and 0 give 2.
+	/// </summary>
+	private static int CountAgreeingRecords(List<int[]> recordCounts, int delimiterIndex)
+	{
+		int best = 0;
+		foreach (int[] candidate in recordCounts)
+		{
+			int expected = candidate[delimiterIndex];
+			if (expected == 0)
+			{
+				continue;
+			}
+
+			int agreement = 0;
+			foreach (int[] counts in recordCounts)
+			{
+				if (counts[delimiterIndex] == expected)
+				{
+					agreement++;
+				}
+			}
+
+			if (agreement > best)
+			{
+				best = agreement;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Groups physical lines into records, joining the lines of a quoted field with a line feed.
+	/// Stops at the first blank line that is not inside a quoted field.
+	/// </summary>
+	private static List<string> JoinQuotedLines(List<string> lines, char[] delimiters)
+	{
+		List<string> records = new List<string>();
+		int first = 0;
+		while (first < lines.Count && lines[first].Length > 0)
+		{
+			int last = FindRecordEnd(lines, first, delimiters);
+			records.Add(string.Join("\n", lines.GetRange(first, last - first + 1).ToArray()));
+			first = last + 1;
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Returns the index of the line that ends the record starting at first. When a quoted field
+	/// never closes within the sample, the first line stands as a record of its own.
+	/// </summary>
+	private static int FindRecordEnd(List<string> lines, int first, char[] delimiters)
+	{
+		bool inQuotes = false;
+		for (int index = first; index < lines.Count; index++)
+		{
+			string line = lines[index];
+			for (int position = 0; position < line.Length; position++)
+			{
+				if (inQuotes)
+				{
+					inQuotes = line[position] != '"';
+				}
+				else
+				{
+					inQuotes = OpensQuotedField(line, position, delimiters);
+				}
+			}
+
+			if (!inQuotes)
+			{
+				return index;
+			}
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns true when the character at index, which lies outside quotes, is a double quote at
+	/// the start of the text, after a delimiter, or after another quote (a doubled quote inside a
+	/// quoted field). Any other quote, as in 5" pipe, is ordinary text.
+	/// </summary>
+	private static bool OpensQuotedField(string text, int index, char[] delimiters)
+	{
+		if (text[index] != '"')
+		{
+			return false;
+		}
+
+		return index == 0 || text[index - 1] == '"' || Array.IndexOf(delimiters, text[index - 1]) != -1;
+	}
+
+	/// <summary>
 	/// Fills counts with weighted occurrences, where tab and comma add 2 and the others add 1, and
-	/// returns the raw number of delimiters seen. Text inside double quotes is skipped, and an
-	/// unclosed quote skips to the end. The method returns -1 at the first control character other
-	/// than tab, line feed or carriage return, or at 0x7F. For "a\tb c", tab scores 2, space scores
-	/// 1, and the result is 2.
+	/// returns the raw number of delimiters seen. Quoted fields are skipped, and one that never
+	/// closes skips to the end; a quote in the middle of a field is ordinary text. The method
+	/// returns -1 at the first control character other than tab, line feed or carriage return, or
+	/// at 0x7F. For "a\tb c", tab scores 2, space scores 1, and the result is 2.
 	/// </summary>
 	private static int CountDelimiters(string line, char[] delimiters, int[] counts)
 	{
@@ -623,7 +759,7 @@
 		for (index = 0; index < chars.Length; index++)
 		{
 			// ignore the char what in \" \"
-			if (chars[index] == '"')
+			if (OpensQuotedField(line, index, delimiters))
 			{
 				index++;
 				for (; index < chars.Length; index++)
